The print section selection cannot be opened for a customer whose firmware string has fewer than three characters, for example "4" or an empty string. The form throws while it is being constructed, and the OK handler has the same weakness. A firmware that is merely unrecognized already falls back to the default group of sections, so one that is too short should be treated the same way: the form opens, and OK composes the request as it does for any unknown firmware. Results for firmware strings of three or more characters must not change.

The form decides two things from the firmware string: which checkbox group to show, in Inizializza, and which composer builds the print request, in btnOK_Click. Both take the prefix with _Cliente.Firmware.Substring(0, 3). That call demands at least three characters, so a shorter string raises ArgumentOutOfRangeException before the choice is even reached. In Inizializza the exception leaves the constructor, as the comment there already admits, so the user never gets a form at all.

What makes this a bug and not a legitimate refusal is the fallback that follows. The comment under the prefix line says that every branch, including the default for any unmatched prefix, shows the 20-section group, and the one in the OK handler says every case calls ComponiRichiesta_400. An unknown firmware is therefore an expected input with a defined outcome. A string that is too short is just another unknown firmware, but it fails on the way to the branch meant for it.

Taking concrete values, "4.0.12" gives "4.0" today and keeps giving "4.0". With "4", the present line asks for three characters out of one and throws; under the new code the prefix is "4" itself, which matches no three-character label and ends in the default. An empty string behaves the same way: it throws now, and afterwards it yields an empty prefix and the same default. The boundary is "4.0" alone, which is exactly three characters long. The comparison is strictly less than three, so that value still goes through Substring and comes back whole.

I want the rule in one private method that both places call, not a length check repeated twice. The header comment insists that the visible group and the composer have to stay in step, because each group keeps its own checkbox state. If the two readings of the firmware ever differed, OK could build Par from boxes the user never saw. One shared method, with the length held in one constant, means both decisions always start from the same prefix.

Another route is to let the OK handler look at which group is visible and ignore the firmware entirely. That would also remove the second failure, but it changes how the composer is chosen, and that goes beyond what this problem needs. Catching the exception around Substring would work too, yet it hides an ordinary input behind error handling when a plain length test says what is meant. Padding the short string to three characters is worse still, since it invents a prefix nobody entered. Returning the string as it stands is the most honest option, and the default branch already knows what to do with it.

I leave a null firmware alone. It raises NullReferenceException today and will go on doing so, because the new method reads Length on the same value. A missing value is a different situation from a short one: it probably points to a customer record that was never filled in, and I would not want to cover that quietly as part of this work. The comment in Inizializza mentions both exceptions, so it has to change to drop the first and keep the second. The comment in the OK handler, which says a short string throws there too, becomes false and needs rewriting, and the header should say what happens with a short string.

The main window builds this form from its RAM data, global data and customer, and the constructor keeps its signature, so that call needs no attention. What still has to be checked is the print dialog opened by OK. It receives the same customer record, and if it cuts the firmware in a similar way it could fail on the same short string. That would be a separate fix in that dialog, and this form should be correct regardless.

A test should construct the form with an empty firmware, with "4", with "4.0" and with "4.0.12", and check that none of them throws and that the 20-section group is the one selected each time. For the OK path, composing the request with the short values should give the same Par as an unrecognized longer firmware with the same boxes ticked. The case of exactly three characters deserves its own check, because it is where a slip in the comparison would go unnoticed.

@@ -4,10 +4,10 @@
  * with the customer, global data and RAM tag given to the constructor. Three alternative checkbox
  * groups exist, with 16, 19 and 20 sections, and each has its own composer method that writes Par
  * in a fixed section order. The constructor builds the controls, localizes their captions and then
- * picks the group to show from the first three characters of the firmware string; Load repeats
- * that choice. The select-all and deselect-all links act on whichever group is visible, while OK
- * picks a composer from the firmware, so the two choices have to stay in step because each group
- * keeps its own checkbox state.
+ * picks the group to show from the first three characters of the firmware string, or from all of
+ * it when it is shorter; Load repeats that choice. The select-all and deselect-all links act on
+ * whichever group is visible, while OK picks a composer from the same firmware prefix, so the two
+ * choices have to stay in step because each group keeps its own checkbox state.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +46,10 @@
 		/// </summary>
 		private void Inizializza()
 		{
-				// Substring(0, 3) throws ArgumentOutOfRangeException when Firmware has fewer than
-				// three characters, and a null Firmware throws NullReferenceException; either
-				// escapes from the constructor. For example "4.0.12" gives "4.0".
-				string firmware = _Cliente.Firmware.Substring(0, 3);
+				// For example "4.0.12" gives "4.0", while a string that is too short, such as "4",
+				// comes back whole and ends in the default branch. A null Firmware still throws
+				// NullReferenceException, which escapes from the constructor.
+				string firmware = PrefissoFirmware();
 
 				// Every branch, including default for any unmatched prefix, hides the 16-section
 				// and 19-section groups and shows the 20-section group, so the visible group does
@@ -88,6 +88,29 @@
 						}
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Number of leading characters of the firmware string that select the sections, as in "4.0".
+		/// </summary>
+		private const int LunghezzaPrefisso = 3;
+
+		/// <summary>
+		/// Returns the firmware prefix used both to show a checkbox group and to pick its composer,
+		/// so that the two choices always start from the same value.
+		/// </summary>
+		private string PrefissoFirmware()
+		{
+			string firmware = _Cliente.Firmware;
+
+			// Too short to hold a prefix: returned as it is, so that it is handled like any other
+			// unrecognized firmware.
+			if (firmware.Length < LunghezzaPrefisso)
+			{
+				return firmware;
+			}
+
+			return firmware.Substring(0, LunghezzaPrefisso);
 		}
 
 		#endregion Inizializzazione form
@@ -828,9 +851,9 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Same Substring rule as in Inizializza: a firmware string shorter than three
-			// characters throws here too.
-			string firmware = _Cliente.Firmware.Substring(0, 3);
+			// Same prefix as in Inizializza: a firmware string shorter than three characters
+			// ends in the default branch here too.
+			string firmware = PrefissoFirmware();
 
 			// Every case calls ComponiRichiesta_400, which matches Inizializza always showing the
 			// 20-section group. If Inizializza is changed to show another group, this switch must
